The painting code repeatedly has to answer simple questions about the state and style enumerations of the controls. It checks whether a status word holds a given state flag, whether a surface is one of the non-rectangular variants, whether a text effect includes a halo and what its base effect is, and whether a progress bar is radial, which way it turns and at what angle it starts. These values already follow a regular numeric layout. Each answer should be a cheap arithmetic or bit test, shared in one place, and should not need per-call switches or boxing flag checks on every repaint.

The enumerations are plain short-backed values, apart from the internal StatesMask. Their members are not numbered at random. ProgressBarTypes begins with four linear types (0 to 3). It then has four clockwise radial types (4 to 7) at 0, 90, 180 and 270 degrees, and then the same four anti-clockwise (8 to 11). Surfaces keeps its four "Shaped" variants together, from PlasticShaped to GelShaped. TextEffects holds None, Raised, Sunken and Floating at 0 to 3, followed by the same four with a halo at 4 to 7. StatesMask is a set of single bits, and the controls combine them into an int status word, for example `CE.m_nStatus |= (int)StatesMask.STATUS_PRESSED`.

No helper in the file uses this layout, so each consumer probably works out these facts again on its own. The likely forms are a switch with twelve cases to get a radial start angle, a switch with eight cases to strip the halo from a text effect, or a boxing `Enum.HasFlag` or repeated masks and casts on the status word. All of this happens in paint and mouse-move handling, which runs for every control on every repaint and hover. The work is small, but it is on the hottest path these controls have, and the repeated switches are easy to get inconsistent.

I want to add small static extension classes next to each enumeration. Each reduces the question to one or two comparisons, one modulo or one AND. I keep them `internal` so the public surface of the library does not change. Every existing enum value, name and underlying type stays as it is, so code like `Surfaces.Plastic` and the `SpecialEffectsFactors` property compile and behave exactly as today. I do not add `[Flags]` to StatesMask, because that would change how combined values print. A helper that takes the raw int status word fits the way the controls already store it.

I chose arithmetic over lookup tables or dictionaries. A static array indexed by the enum would need bounds handling for values cast from out-of-range shorts. A dictionary would cost hashing on every call. The numeric layout already carries the information: `IsRadial` is `type >= Radial_0_ClockWise`, `IsClockWise` is a range check up to `Radial_270_ClockWise`, and `StartAngle` is `((int)type - 4) % 4 * 90`. For text effects, `HasHalo` is `((int)effect & 4) != 0` and `BaseEffect` is `(TextEffects)((int)effect & 3)`. `IsShaped` is a range check between PlasticShaped and GelShaped.

Here are examples with real values. Radial_180_AntiClockWise is 10. `IsRadial` gives true and `IsClockWise` gives false. `StartAngle` computes (10 - 4) % 4 = 2, then 2 * 90 = 180, which matches the name. For HorizontalEastWest (1), `IsRadial` is false and `StartAngle` returns 0. RaisedHalo is 5: `HasHalo` gives 5 & 4 = 4, so true, and `BaseEffect` gives 5 & 3 = 1, which is Raised. For a status word of 5 (pressed plus mouse over), `HasState(STATUS_MOUSEOVER)` tests 5 & 4 and returns true, and `HasState(STATUS_FOCUS)` tests 5 & 2 and returns false.

There are edge cases. A ProgressBarTypes value above 11, possible only through an explicit cast, counts as radial, and its start angle still falls on one of the four quarter angles. So the result stays within 0 to 270 and never produces a nonsense angle. A negative short cast into the enum is below every radial value and is treated as linear with angle 0. `HasState` with a combined mask returns true if any of the bits is set, and its doc comment says so.

These helpers depend on member order, so the order becomes part of the contract. I note that in the doc comment of each order-dependent helper class, so that nobody inserts a new member in the middle of these enumerations without updating the helpers. The enums are persisted as short values anyway, so reordering them would already break saved settings. Pinning the order adds no new restriction.

Tests should check the helpers against the names of every member. For all twelve ProgressBarTypes, `StartAngle` should match the number in the name, and `IsClockWise` should match the suffix. For all eight TextEffects, `HasHalo` should match the "Halo" suffix, and `BaseEffect` should give back the plain effect. `IsShaped` should be true for exactly the four Shaped surfaces. `HasState` should be checked on combined status words. Switching the paint code over to these helpers is a separate step in the control files.

@@ -165,6 +165,28 @@
     }
 
     /// <summary>
+    /// Cheap predicates over ProgressBarTypes for painting code.
+    /// They rely on the member order above: 4 linear types, then 4 clockwise and 4 anti-clockwise radial types at 0, 90, 180, 270°.
+    /// </summary>
+    internal static class ProgressBarTypesHelper
+    {
+        internal static bool IsRadial(this ProgressBarTypes type)
+        {
+            return type >= ProgressBarTypes.Radial_0_ClockWise;
+        }
+
+        internal static bool IsClockWise(this ProgressBarTypes type)
+        {
+            return type >= ProgressBarTypes.Radial_0_ClockWise && type <= ProgressBarTypes.Radial_270_ClockWise;
+        }
+
+        internal static int StartAngle(this ProgressBarTypes type)
+        {
+            return type >= ProgressBarTypes.Radial_0_ClockWise ? (((int)type - (int)ProgressBarTypes.Radial_0_ClockWise) % 4) * 90 : 0;
+        }
+    }
+
+    /// <summary>
     /// Handling of scaling
     /// </summary>
     public enum ScaleUnits : short
@@ -436,6 +458,20 @@
         /// Checked
         /// </summary>
         STATUS_CHECKED = 16
+    }
+
+    /// <summary>
+    /// Bit test on a status word without boxing
+    /// </summary>
+    internal static class StatesMaskHelper
+    {
+        /// <summary>
+        /// True if any bit of mask is set in status
+        /// </summary>
+        internal static bool HasState(this int status, StatesMask mask)
+        {
+            return (status & (int)mask) != 0;
+        }
     }
 
     /// <summary>
@@ -601,6 +637,17 @@
     }
 
     /// <summary>
+    /// Cheap predicates over Surfaces. Relies on the Shaped variants being contiguous.
+    /// </summary>
+    internal static class SurfacesHelper
+    {
+        internal static bool IsShaped(this Surfaces surface)
+        {
+            return surface >= Surfaces.PlasticShaped && surface <= Surfaces.GelShaped;
+        }
+    }
+
+    /// <summary>
     /// Text effects on the caption
     /// </summary>
     public enum TextEffects : short
@@ -640,6 +687,23 @@
     }
 
     /// <summary>
+    /// Cheap predicates over TextEffects. Relies on the member order above:
+    /// the 4 base effects, then the same 4 with Halo (bit 4 set).
+    /// </summary>
+    internal static class TextEffectsHelper
+    {
+        internal static bool HasHalo(this TextEffects effect)
+        {
+            return ((int)effect & 4) != 0;
+        }
+
+        internal static TextEffects BaseEffect(this TextEffects effect)
+        {
+            return (TextEffects)((int)effect & 3);
+        }
+    }
+
+    /// <summary>
     /// Position or size of the wanted text
     /// </summary>
     public enum TextPositions : short
